The processor metrics only cover instance names that contain an underscore, in practice the machine-wide total. The numbered instances that Windows publishes for each logical processor are dropped, so one saturated processor on an otherwise idle machine looks like a low overall figure and nobody can see which processor is busy.

Make the same metrics available for each logical processor, in numeric order, each knowing its number and displayed as "CPU" followed by that number. Code that reads the total or the existing instance list must get exactly what it gets today, without paying for the per-processor counters.

The gap sits in the filter inside Instances. The loop over category.GetInstanceNames() keeps a name only when it contains an underscore, and the comment beside it gives _Total, displayed as Total, as its example. The Windows Processor category names its other instances with plain digits, one per logical processor, and none of those contains an underscore. They are read from the system and then thrown away, so this class has no way to say anything about a single processor.

That matters because an average hides the case people most often look for. With eight logical processors, one running flat out and seven idle, the total reads about 12.5 percent, which looks like a quiet machine. A single-threaded loop that is stuck produces exactly that picture. The per-processor figures already exist in the same category under the same counters, so what is missing is only a way to reach them.

The obvious small fix is to loosen the underscore filter so that Instances returns everything. I reject it for two reasons. Anyone enumerating Instances would suddenly receive more objects than before, and a consumer that treats each entry as a machine-wide figure would be wrong. The second reason is cost: as the header comment says, Singleton picks its entry from that list, so asking for the total would construct an object for every logical processor first. The CPU diagnostics page reads only ProcessorMetrics.Singleton and charts its ProcessorPercent as "System", so it would pay for counters it never shows.

So I add a separate static property, LogicalProcessors, with its own backing list, built the first time somebody asks for it. Instances keeps its filter, its display names and its list. The constructor is already given the category and the raw instance name separately from the friendly name, so it can serve a numbered instance just as well as the total, and each per-processor object gets the same kind of snapshots with no second class and no copied setup.

Choosing the numbered names needs a positive test, not merely the opposite of the underscore test. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no separators. "_Total" fails it, and so would a compound name such as "0,1". Anything that passes really is a number, and that number is worth keeping, because a caller colouring or labelling a chart should not have to dig it back out of a display string. It becomes ProcessorIndex, a nullable int that is null for the objects built by Instances, since the total belongs to no processor.

Order needs care as well. GetInstanceNames makes no promise about order, and sorting the names as text would put "10" before "2". I sort on the parsed index, so the sequence matches what an administrator expects from any other tool that numbers processors.

Take a machine whose category returns "10", "2", "0" and "_Total". Under the present lines Instances creates one object, displayed as Total, and the three numbered names vanish. Under the new lines Instances still creates that one object, now with a null ProcessorIndex, while LogicalProcessors yields three objects with indexes 0, 2 and 10, displayed as "CPU 0", "CPU 2" and "CPU 10". The gaps in that example are artificial, but they show that the index comes from the name and not from the position in the list.

For the display name I prefer "CPU" plus the instance name to "Core" plus the name. With simultaneous multithreading two logical processors share one core, so "Core 5" would be a false claim on many machines. The same reasoning is behind calling the property LogicalProcessors. The bare digit would also be accurate, but it means little on its own in a chart legend.

The new list follows Instances in one respect and departs from it in another. An empty result triggers a fresh scan on the next call, as it does today for Instances, so a category that is not yet populated does not leave the list empty for good. The difference is in how the list is filled. Instances adds to its shared list as it goes, so a constructor that throws halfway would leave a partial list that then counts as built. With a single total that hardly matters, but with many processors it would silently lose some of them. I therefore collect into a local list and assign the sorted result only once every object exists. I also publish it as a read-only collection, so a caller cannot cast it and alter what everyone else sees.

Both lists need the same category, so the name comparison moves into a small private helper, GetProcessorCategories, which each of them enumerates. The predicate is unchanged, and two copies of it would invite drift. The new property takes the existing _sync lock. The price is that a first call to LogicalProcessors makes a concurrent reader of Singleton wait while the counters are opened. That happens once, and a second lock would add ordering questions for little gain. The header comment says that both properties share one lock, so it has to speak of three and describe the new list.

One limit should be understood. On machines with more than 64 logical processors Windows divides them into groups, and the older Processor category probably does not report all of them. Covering that would mean another category with different instance names, which is a larger step and would put the total and the per-processor figures on different sources. I stay with the category the class already uses.

A test should pin the separation first: Instances contains no object with a ProcessorIndex, and Singleton still resolves to the Total entry, whether or not LogicalProcessors has been read before. It should then check that every object in LogicalProcessors has an index, that the indexes strictly increase, and that two reads return the same objects. Since the names come from the live system, a fixed expected count would be fragile. The text-versus-number ordering shows up only on a machine with more than ten logical processors, so that check has to run on one to mean anything.

@@ -3,12 +3,16 @@
  * category, with one object per counter instance. Instances builds the list once under a lock,
  * using every instance name that contains an underscore and dropping the underscore for the
  * display name. Singleton then picks the one instance from that list whose name contains Total and
- * caches it. Both properties share one lock; because the lock is reentrant, Singleton can read
+ * caches it. LogicalProcessors lists the numbered instances instead, one object per logical
+ * processor in numeric order. It is built apart from Instances on first use, so that reading only
+ * the total never opens the counters of every processor. The three properties share one lock;
+ * because the lock is reentrant, Singleton can read
  * Instances while holding it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Crestron.Zalbera.Common.Impl;
 using Crestron.Zalbera.Presentation.Core.Utilities;
@@ -19,9 +23,11 @@
 {
 	public class ProcessorMetrics : CounterMetrics
 	{
-		private ProcessorMetrics(PerformanceCounterCategory category, string instance, string friendlyInstanceName)
+		private ProcessorMetrics(PerformanceCounterCategory category, string instance, string friendlyInstanceName, int? processorIndex)
 			: base(category, @"Processor", friendlyInstanceName)
 		{
+			ProcessorIndex = processorIndex;
+
 			// Create counter snapshot metrics
 
 			var scale = 1.0f;
@@ -43,6 +49,16 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The number of the logical processor that is measured, or null when the object covers
+		/// more than one processor, as the total does.
+		/// </summary>
+		public int? ProcessorIndex
+		{
+			get;
+			private set;
 		}
 
 		public MetricSnapshots<float> ProcessorPercent
@@ -95,13 +111,13 @@
 					// scan runs again on every later call.
 					if (!_instances.Any())
 					{
-						foreach (var category in GetCategories().Where(x => string.Equals(x.CategoryName, @"Processor")))
+						foreach (var category in GetProcessorCategories())
 						{
 							// Only names that contain an underscore are kept; for example, _Total
 							// is kept and displayed as Total.
 							foreach (var instanceName in category.GetInstanceNames().Where(x => x.Contains("_")))
 							{
-								_instances.Add(new ProcessorMetrics(category, instanceName, instanceName.Replace("_", string.Empty)));
+								_instances.Add(new ProcessorMetrics(category, instanceName, instanceName.Replace("_", string.Empty), null));
 							}
 						}
 					}
@@ -112,6 +128,50 @@
 			}
 		}
 
+		/// <summary>
+		/// One object per logical processor, ordered by processor number. The total is not included.
+		/// </summary>
+		public static IEnumerable<ProcessorMetrics> LogicalProcessors
+		{
+			get
+			{
+				lock (_sync)
+				{
+					// An empty result is not final; the scan runs again on the next call.
+					if (!_logicalProcessors.Any())
+					{
+						var processors = new List<ProcessorMetrics>();
+
+						foreach (var category in GetProcessorCategories())
+						{
+							foreach (var instanceName in category.GetInstanceNames())
+							{
+								int index;
+
+								// Only names made of digits alone stand for a single processor.
+								if (int.TryParse(instanceName, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+								{
+									processors.Add(new ProcessorMetrics(category, instanceName, "CPU " + instanceName, index));
+								}
+							}
+						}
+
+						// Sorted by number, because as text 10 would come before 2. Assigned only
+						// when complete, so a failure on the way leaves no partial list behind.
+						_logicalProcessors = processors.OrderBy(x => x.ProcessorIndex).ToList().AsReadOnly();
+					}
+
+					return _logicalProcessors;
+				}
+			}
+		}
+
+		private static IEnumerable<PerformanceCounterCategory> GetProcessorCategories()
+		{
+			return GetCategories().Where(x => string.Equals(x.CategoryName, @"Processor"));
+		}
+
+		private static IList<ProcessorMetrics> _logicalProcessors = new List<ProcessorMetrics>();
 		private static readonly IList<ProcessorMetrics> _instances = new List<ProcessorMetrics>();
 		private static readonly object _sync = new object();
 	}
